When one upload of local changes to the server fails, uploading stops altogether: the timer is not started again, and a failure in the very first upload keeps it from starting at all. Likes, searches and views then wait until something starts uploads afresh, and no page can tell.

Uploads should carry on by themselves after a failure. Repeated failures should space the attempts further apart, up to five minutes, and a success or a stop should restore the usual 30 seconds. Pages should also be able to see whether uploads are failing and when one last succeeded.

The upload loop depends on a timer that fires once per start. Its own comment says that it stops itself before raising Elapsed, so the loop lives only as long as somebody calls StartUploadTiming after each tick. In UploadDataTimer_Elapsed that call sits directly after the await on UpdateRemoteMainUser, inside the same try. If the upload throws, control jumps to the catch, the error goes to MyAnalytics.TrackCrash, and the timer stays stopped. The comment in the catch says as much.

For an app on a phone this is the wrong way round. A request that fails because the connection drops for a moment is ordinary, and yet a single one ends syncing for the rest of the session. The first upload has the same weakness in a different shape: RegisterInitUse awaits UpdateRemoteMainUser and only then calls StartUploadTiming, with no try around those two lines. An exception there leaves the method before the timer has ever started.

The smallest cure would be to move StartUploadTiming out of the try or into a finally. That keeps the loop alive, but a device that is offline for an hour would then try, fail and send a crash report every 30 seconds. I want the loop to survive and also to calm down while the server cannot be reached, so the gap between attempts has to grow with consecutive failures and return to normal afterwards.

The obvious way to grow the gap is a longer interval on the timer, but here the interval is given once, in the constructor call, and I have no evidence that this Timer type lets me change it later. Creating a new timer for each wait would mean moving the Elapsed subscription around as well. Counting ticks avoids both. The timer keeps its 30-second rhythm, every tick re-arms it, and a small counter, ticksToSkip, says how many ticks go by without an upload.

The schedule comes from the number of failures in a row. After one failure nothing is skipped, so a brief glitch is retried at the next tick. After that the number of skipped ticks goes 1, 3, 7, which makes the attempts 60, 120 and 240 seconds apart. The next step would be 15, and MaxSkippedTicks holds it at 9. With the attempt's own tick that is ten ticks, or five minutes. The loop that works this out stops as soon as it reaches the limit, so a very long run of failures neither overflows nor costs anything.

Take uploads that fail at once, starting with the tick at 30 seconds. Under the present lines that first failure is the last thing that happens: the catch reports it and no further tick comes. Under the new lines the count becomes 1 and the tick at 60 seconds tries again. If that fails too, the count is 2, the tick at 90 seconds only lowers the counter, and the one at 120 seconds tries. A third failure skips 150, 180 and 210 seconds and tries at 240. If that attempt succeeds, both counters return to zero and the next upload comes at 270 seconds.

Now take a first upload that throws inside RegisterInitUse. Today StartUploadTiming is never reached. With the new lines the failure is counted and reported, the await returns normally, and the timer starts. The next attempt comes 30 seconds later, because a single failure skips nothing.

Both callers need the same treatment, so the failure handling belongs in UpdateRemoteMainUser and not in each of them. It catches what HymnManager.UpdateLocalChangesToServer throws, notes the failure and reports it to crash tracking as the tick handler does today. I note the failure before reporting it, so the state is right even if the reporting itself goes wrong. The catch in the tick handler stays for anything that does not come from the upload, and its comment has to change, since it would otherwise describe behaviour that is gone.

The pause check in UpdateRemoteMainUser needs some care. It returns without uploading anything, and that must not pass for a success. If it did, LastUploadTime would claim an upload that never took place and a run of failures would be forgotten. So the check stays ahead of the try, and a paused call leaves every counter and property as it was.

StopUploadTiming is where I restore the normal spacing. The app's life-cycle code calls it and also calls RegisterInitUse, probably when the app goes to the background and comes back. Somebody who returns to the app should not inherit a five-minute wait from an earlier bad connection. An upload that is still running when the stop comes may fail afterwards and count as one failure, which skips no ticks. It then also re-arms the timer, just as a successful upload in the same position does today.

For the pages I add two read-only properties next to MainUser. IsUploadFailing is true from a failed upload until one succeeds, and LastUploadTime holds the time of the last success in UTC, or null if there has been none since launch. The flag is separate from the failure count on purpose: stopping clears the count so the spacing starts over, but it does not make the server reachable, so the flag must keep its value. Neither property is stored in the profile, so the saved data keeps its form.

I considered an event for changes of this state and decided against it. A subscriber that throws could break the very loop I am trying to keep alive, and the handler may well run off the UI thread, which each page would have to allow for. A page that reads two properties when it opens has neither worry, and an event can still come later if a page needs live updates.

One thing remains to be checked outside this class. If UpdateLocalChangesToServer fails after sending part of its data, the retry may send that part again. The same would hold today for any upload that follows a failed one, but retries make it more frequent, so it is worth confirming that it clears only what has arrived. It may also swallow some errors itself, in which case those would count as successes here.

A test should pin down the schedule first: 0, 1, 3, 7, 9 and again 9 skipped ticks for one to six failures. Then it should show that a failed first upload still starts the timer, that a success clears the flag and sets the time, that a paused call changes neither, and that a stop restores the spacing but leaves the flag alone. The parts that involve uploads probably need a stand-in for the server call, since everything here is static.

@@ -2,8 +2,10 @@
  * Holds the current user's profile in memory, records each like, search and view both on that
  * profile and through HymnManager, and saves the profile to local settings after every such
  * change. A 30-second timer drives repeated uploads of local changes to the server:
- * RegisterInitUse does the first upload and starts the timer, and each tick re-arms it after
- * uploading.
+ * RegisterInitUse does the first upload and starts the timer, and each tick re-arms it. A failed
+ * upload does not end this: the ticks go on, but after repeated failures some of them pass
+ * without an upload, so that the attempts move further apart until one succeeds. IsUploadFailing
+ * and LastUploadTime tell the pages how the uploads are going.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
 
         /// <summary>
         /// This timer fires once per start because it stops itself before raising Elapsed; the
-        /// handler below restarts it after each upload.
+        /// handler below restarts it on every tick, unless the app is paused.
         /// </summary>
         private static Timer UploadDataTimer = new Timer(0, 30, 0, "remoteUploadTimer");
+
+        /// <summary>
+        /// The most ticks that may pass without an upload between two attempts. Together with the
+        /// tick of the attempt itself that makes ten ticks, which is five minutes.
+        /// </summary>
+        private const int MaxSkippedTicks = 9;
+
+        /// <summary>
+        /// Uploads that have failed in a row since the last success or the last stop.
+        /// </summary>
+        private static int failedUploads;
+
+        /// <summary>
+        /// Ticks that still have to pass without an upload before the next attempt.
+        /// </summary>
+        private static int ticksToSkip;
 
 
         static UserManager()
@@ -50,13 +68,23 @@
 
             try
             {
-                await UpdateRemoteMainUser();
+                // After repeated failures some ticks pass without an upload. They still re-arm the
+                // timer, because it fires only once per start.
+                if (ticksToSkip > 0)
+                {
+                    ticksToSkip--;
+                }
+                else
+                {
+                    await UpdateRemoteMainUser();
+                }
+
                 StartUploadTiming();
             }
             catch (Exception ex)
             {
-                // When the upload throws, the timer is not restarted either; the error only goes
-                // to crash tracking.
+                // UpdateRemoteMainUser deals with a failed upload itself; anything caught here
+                // comes from outside the upload, such as the timer.
                 MyAnalytics.TrackCrash(ex);
             }
         }
@@ -66,9 +94,16 @@
             UploadDataTimer.start();
         }
 
+        /// <summary>
+        /// Stops the uploads and forgets the longer waits, so that uploads which are started again
+        /// begin with the usual 30 seconds. IsUploadFailing keeps its value, because stopping does
+        /// not bring any change to the server.
+        /// </summary>
         public static void StopUploadTiming()
         {
             UploadDataTimer.Stop();
+            failedUploads = 0;
+            ticksToSkip = 0;
         }
 
         public static Users DefaultUser
@@ -77,6 +112,18 @@
         }
 
         public static Users MainUser { get; set; }
+
+        /// <summary>
+        /// The time in UTC at which an upload last succeeded, or null while none has succeeded
+        /// since the app was launched.
+        /// </summary>
+        public static DateTime? LastUploadTime { get; private set; }
+
+        /// <summary>
+        /// True from a failed upload until the next one that succeeds. Pages can use it to say that
+        /// recent likes, searches and views may not have reached the server yet.
+        /// </summary>
+        public static bool IsUploadFailing { get; private set; }
 
         public static void UpdateLocalMainUser()
         {
@@ -149,19 +196,66 @@
             }
 
             // The upload runs before the timer starts, so the first remote update does not wait 30
-            // seconds.
+            // seconds. If it fails, the timer starts all the same and a later tick tries again.
             await UpdateRemoteMainUser();
             StartUploadTiming();
         }
 
+        /// <summary>
+        /// Uploads the local changes and notes how it went. A failed upload goes to crash tracking
+        /// and is not thrown, so that the callers always go on to start the timer.
+        /// </summary>
         private static async Task UpdateRemoteMainUser()
         {
+            // Nothing is uploaded while the app is paused, so this counts neither as a success nor
+            // as a failure.
             if (App.AppPaused)
             {
                 return;
             }
 
-            await HymnManager.UpdateLocalChangesToServer();
+            try
+            {
+                await HymnManager.UpdateLocalChangesToServer();
+                RecordUploadSuccess();
+            }
+            catch (Exception ex)
+            {
+                RecordUploadFailure();
+                MyAnalytics.TrackCrash(ex);
+            }
+        }
+
+        private static void RecordUploadSuccess()
+        {
+            failedUploads = 0;
+            ticksToSkip = 0;
+            LastUploadTime = DateTime.UtcNow;
+            IsUploadFailing = false;
+        }
+
+        private static void RecordUploadFailure()
+        {
+            failedUploads++;
+            ticksToSkip = GetTicksToSkip(failedUploads);
+            IsUploadFailing = true;
+        }
+
+        /// <summary>
+        /// Returns how many ticks pass without an upload after the given number of failures in a
+        /// row: 0, 1, 3, 7 and then always MaxSkippedTicks. The attempts are thus 30, 60, 120, 240
+        /// and at most 300 seconds apart.
+        /// </summary>
+        private static int GetTicksToSkip(int failures)
+        {
+            int skipped = 0;
+            // Stopping at the limit keeps the number small however long the failures go on.
+            for (int i = 1; i < failures && skipped < MaxSkippedTicks; i++)
+            {
+                skipped = skipped * 2 + 1;
+            }
+
+            return Math.Min(skipped, MaxSkippedTicks);
         }
 
         public static async Task<string> CurrentDeviceId()
